A report can carry invoices of only one kind: Kp holds a single Kpzl, even though Kp also has its own recNum, as if it counted several kinds. A period with both special and ordinary invoices cannot be put into one report, because assigning a second kind overwrites the first. Reports should hold any number of kinds. A report with a single kind must serialize exactly as it does now, and code that sets kp.kpzl must keep working.

Today Kp is two plain fields, recNum and kpzl, and kpzl has the type Kpzl. Every Kpzl carries its own invoiceTypeNum, insteadFlag and recNum, and the summary in Fpsy counts several invoice kinds (ZPFS, FPFS, TPFS and others). The recNum on Kp only makes sense if it counts Kpzl entries, yet the model can hold just one. The comment on Tyfp.kp admits that one report carries one kind. So a report that has to list special and ordinary invoices for the same period cannot be built. Setting kpzl a second time silently drops the first kind.

The obvious change is to turn kpzl into a List<Kpzl>, but two things argue against doing only that. First, an undecorated list is written as a wrapper element, as Kpzl.kpjl already is, and that would change the shape of every existing report from kp/kpzl to kp/kpzl/Kpzl. Second, it would break any code that assigns a single Kpzl to kp.kpzl. I will add a list field, kpzlList, marked with XmlElement("kpzl"), so that each kind is written as its own kpzl element directly under kp, with no wrapper. kpzl becomes an XmlIgnore property over that list. Its getter returns the first kind or null, and its setter replaces the contents with the one value given. Because recNum and kpzlList are both fields, declared in that order, the element order stays recNum and then the kinds, as before.

Take a report with one kind and recNum "1". Today it writes a recNum element followed by one kpzl element. After the change, setting kpzl fills the list with that one entry, and the output is byte-for-byte the same. Now take two kinds. Today only the last one assigned survives, so the report has one kpzl element. After the change, adding both to kpzlList writes two consecutive kpzl elements, and the caller sets recNum to "2". With kpzl unset, the old null field wrote no element, and an empty flattened list also writes nothing.

There are a few edge cases. Assigning null to kpzl has to leave an empty list, not a list holding null, so the setter adds only non-null values. If someone sets kpzlList to null, the getter must not throw, so it checks for null and the setter recreates the list. On deserialization XmlSerializer appends to the existing list instance, which works. Code that mutates the Kpzl it gets back from kpzl still reaches the stored object, because it is a reference. The System.Xml.Serialization using is needed for the attributes. The file header claims that every member is a plain field with no XML attribute, and the Tyfp.kp comment describes the old limit. Both need to be corrected.

A test should serialize a Tyfp whose kp has one kind set through kpzl and compare it with the current output. It should serialize two kinds and check for two sibling kpzl elements under kp with no wrapper. It should also round-trip that XML and check that kpzlList.Count is 2 and that kpzl returns the first kind.

@@ -1,12 +1,13 @@
 /*
  * Classes for the report XML, whose root holds a header, a usage summary, invoice records, and the
- * lost and cancelled invoice ranges. Every member is a public field with no XML attribute, so
- * under System.Xml.Serialization each field becomes an element of the same name, and a null field
- * writes no element. Amounts, counts and dates are all strings, so nothing here checks their
- * format or ties a record count to the rows that follow.
+ * lost and cancelled invoice ranges. Apart from Kp, every member is a public field with no XML
+ * attribute, so under System.Xml.Serialization each field becomes an element of the same name, and
+ * a null field writes no element. Amounts, counts and dates are all strings, so nothing here checks
+ * their format or ties a record count to the rows that follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace NetInvComByOcx.XmlModel
 {
@@ -23,7 +24,7 @@
         public Head head;
         public Fpsy fpsy;
         /// <summary>
-        /// Kp holds a single Kpzl, so one report carries invoices of only one kind.
+        /// Kp can hold several Kpzl, one per kind of invoice, so one report carries every kind it covers.
         /// </summary>
         public Kp kp;
         public Ysfp ysfp;
@@ -68,7 +69,35 @@
     public class Kp
     {
         public string recNum;
-        public Kpzl kpzl;
+
+        /// <summary>
+        /// Each kind is written as its own kpzl element directly under kp, with no wrapper, so a
+        /// report with a single kind reads the same as when Kp held only one Kpzl.
+        /// </summary>
+        [XmlElement("kpzl")]
+        public List<Kpzl> kpzlList = new List<Kpzl>();
+
+        /// <summary>
+        /// The first kind, kept for code that fills a report with a single kind. Setting it replaces
+        /// every kind already held; setting null leaves no kind.
+        /// </summary>
+        [XmlIgnore]
+        public Kpzl kpzl
+        {
+            get { return (kpzlList != null && kpzlList.Count > 0) ? kpzlList[0] : null; }
+            set
+            {
+                if (kpzlList == null)
+                {
+                    kpzlList = new List<Kpzl>();
+                }
+                kpzlList.Clear();
+                if (value != null)
+                {
+                    kpzlList.Add(value);
+                }
+            }
+        }
     }
 
     /// <summary>
